The rating control in the field-testing screens has no way back to "no rating". Its own documentation says that 0 means unrated, but once a tester taps a star the value can only move to another star, never back to 0. An accidental tap therefore becomes a rating that is saved through the two-way binding. The tester cannot undo it.

Tapping the star that is already selected should clear the rating to 0. The row should then repaint as fully unselected, and the bound view model should receive 0. Tapping any other star should behave as it does today.

The control builds one Image per item in CreateItems, and each image gets a TapGestureRecognizer whose command assigns the item's 1-based position to SelectedPosition. Because SelectedPosition is declared with BindingMode.TwoWay, the assignment flows back to whatever the property is bound to. Both places that use the control bind it explicitly two-way to a rating on the view model, so every tap ends up in stored data. The propertyChanged callback then calls UpdateItems, which marks the indices below SelectedPosition with SelectedImageSource and the rest with ImageSource.

The gap is that the command only ever writes a value between 1 and NumberOfItems. The class summary states that 0 means no rating, and UpdateItems handles 0 correctly by showing every item unselected. Yet nothing the user can do produces 0. Tapping the star that is already selected writes the same value again. A bindable property does not raise its changed callback for an equal value, so that tap does nothing at all: no repaint and no write-back.

Take five items with SelectedPosition at 3. Tapping the third image today assigns 3, the value does not change and the row keeps three selected stars. After the fix the same tap assigns 0. UpdateItems compares each index against 0, so indices 0 to 4 all get ImageSource, and the bound rating becomes 0. Tapping the fourth image from 3 gives 4 both before and after, and so does tapping the first image from 0. Only a tap that matches the current value behaves differently.

I considered other ways to reach 0. A separate clear button would add a visible element to a row that is meant to be only the stars, and it would need its own image or text that callers do not supply today. A double tap on a star would compete with the single-tap recognizer already on each image and make every ordinary tap wait or fire twice. Xamarin.Forms has no built-in long-press recognizer to lean on. Toggling the current star off needs nothing new from callers, fits the existing single recognizer and matches how many rating controls behave. It also only changes a tap that is a no-op today, so no existing interaction loses meaning.

The decision has to be made at tap time against the current SelectedPosition, not against anything captured when the images were built. The lambda already captures only the copied position, and SelectedPosition is read through its getter. Routing the tap through a small private method makes that comparison explicit and keeps the lambda a one-liner in the existing style. The comment about copying the loop variable stays true, but it currently says a capture of i would make every tap "set NumberOfItems + 1". With the new method the position is passed rather than set directly, so I adjust that wording to say the tap would report it.

Out-of-range values need thought because the header comment explicitly allows them. If the view model holds 7 on a five-item row, all five show as selected. Tapping the fifth compares 5 with 7, sees a difference and sets 5, which simply brings the value back into range rather than clearing it. That seems right, because the user sees five stars and picks five. With a negative value no star matches, so any tap selects that star. Position 0 is never attached to an image, so clearing can only come from the equality case, and a cleared row can always be rated again by tapping any star.

NumberOfItems changes do not interact badly with this. CreateItems rebuilds every image with a fresh command that points at the same method, so the toggle applies to the rebuilt row immediately. SelectedPosition is not touched by the rebuild.

The comments need to follow the behaviour. The header paragraph currently says a tap writes its position into SelectedPosition. The summary says tapping item n sets SelectedPosition to n. Both become incomplete once a repeated tap writes 0, so I extend them to state the clearing rule. The doc comment on SelectedPositionProperty about two-way write-back stays accurate, since a clear is written back the same way as any other tap. UpdateItems and its comment already cover 0 and need no change.

A test should create the control with five items and run the tap command of a chosen image, which can be found by its StyleId, for example "rating 3". Tapping 3 from 0 should give 3. Tapping 3 again should give 0, with every image's Source equal to ImageSource. Tapping 4 from 3 should give 4. With SelectedPosition set to 7, tapping 5 should give 5. A binding test should check that the source property receives 0 after the clear, because the whole point is that the stored rating can be taken back and not just the painted row.

@@ -2,8 +2,9 @@
  * Rating control made of a horizontal stack of Image views, one per item. Changing NumberOfItems
  * discards and rebuilds every image with its own tap command and then refreshes the sources.
  * Changing SelectedPosition or either image source only reassigns the sources on the existing
- * images. A tap writes its position into SelectedPosition, which binds two-way by default, so a
- * bound view model receives the new rating and the property-changed callback repaints the row.
+ * images. A tap writes its position into SelectedPosition, or 0 when the tapped item is the one
+ * already selected, so the user can take a rating back. SelectedPosition binds two-way by default,
+ * so a bound view model receives the new rating and the property-changed callback repaints the row.
  */
 using System.Linq;
 using Xamarin.Forms;
@@ -12,6 +13,7 @@
 {
     /// <summary>
     /// A row of NumberOfItems images; tapping item n sets SelectedPosition to n (1-based, 0 means no rating).
+    /// Tapping the item at the current SelectedPosition again clears the rating to 0.
     /// Items up to SelectedPosition show SelectedImageSource, the others ImageSource.
     /// </summary>
     public class RatingSlider : ContentView
@@ -69,15 +71,25 @@
             for (var i = 1; i <= NumberOfItems; i++)
             {
                 // Copies the loop variable, because a C# for-loop variable is shared by all
-                // iterations. Capturing i directly would make every tap set NumberOfItems + 1.
+                // iterations. Capturing i directly would make every tap report NumberOfItems + 1.
                 var position = i;
                 var image = new Image { StyleId = "rating " + position };
-                image.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => SelectedPosition = position) });
+                image.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => OnItemTapped(position)) });
                 items.Children.Add(image);
             }
 
             // New images have no source until this call assigns one.
             UpdateItems();
+        }
+
+        /// <summary>
+        /// Selects the tapped position, or clears the rating to 0 when the tapped item is the one
+        /// already at SelectedPosition, so an accidental rating can be taken back. The comparison
+        /// uses the value at tap time; an out-of-range value never matches and is replaced.
+        /// </summary>
+        private void OnItemTapped(int position)
+        {
+            SelectedPosition = position == SelectedPosition ? 0 : position;
         }
 
         private void UpdateItems()
